TorvatraDateTimeConverter treats the +0000 in its date layout as plain text. A local DateTime is written with its clock time unchanged and still labelled +0000, so the text names the wrong moment on any machine away from UTC. Text with another numeric offset, such as +0900, is rejected with a FormatException.

Please give converters a way to opt in to real offsets. Local times should then be written as UTC, and text with any numeric offset should be read as the matching UTC time. It must be off by default, so existing converters keep writing and accepting exactly what they do today.

The layout set in the constructor is "ddd, dd MMM yyyy HH:mm:ss +0000", and the last five characters are literals to the date formatter. Nothing in them is a zone specifier. That makes the converter claim an offset when it writes, without ever looking at the value, and demand one exact spelling when it reads, without ever interpreting it.

On the writing side, both DateTime branches of ConvertTo call ToString with FormatString and the invariant culture. ToString does not shift a value according to its Kind, so the stored clock fields come out as they are. Take a machine nine hours ahead of UTC and a DateTime of kind Local holding 2013-01-01 09:00:00. Today the result is "Tue, 01 Jan 2013 09:00:00 +0000", which is nine hours later than the moment the value stands for. With the option on it becomes "Tue, 01 Jan 2013 00:00:00 +0000".

On the reading side, ParseExact gets the same FormatString with AssumeUniversal and AdjustToUniversal. For "Tue, 01 Jan 2013 08:30:00 +0900" the literal +0000 does not match and a FormatException comes out, although the text is a perfectly clear moment. With the option on, the same text gives 2012-12-31 23:30:00 with kind Utc. The weekday in the text belongs to the date as written, so Tuesday is correct there even though the UTC result falls on a Monday.

I want both directions under a single switch. They are two faces of one fact, namely whether the offset in the layout means anything, and a converter that honours it on only one side would still not give back the moment it was handed. With the switch on, a local value written and read back names the same instant, to the second, since the layout carries no fractions. Today the value in the first example comes back as 09:00 UTC.

It has to be opt-in. TorvatraPayment attaches this converter through a TypeConverter attribute, and TorvatraUserText derives its own CustomDateTimeConverter from it. Changing the default would alter the text written for local values and would let through input that is refused now, and neither of those should happen silently. A bool property defaults to false, so those two keep their behaviour. Since an attribute names only a type, the natural way to turn the option on is in a derived converter, so I make the property virtual, in the same shape as FormatString.

The obvious alternative is to put zzz into FormatString itself. That helps reading but spoils writing: zzz prints the offset with a colon, as in +00:00, which is a different layout from the one used now. It would also print the machine's own offset for a local value. A separate format for reading, set by hand, would avoid that, but then every derived converter would have to keep two strings in step. Deriving the reading format from FormatString, by swapping +0000 for zzz at the moment of parsing, leaves one source of truth and works wherever the offset stands in the layout.

That swap has consequences worth stating. A FormatString without +0000 is unaffected, so its text is still taken as UTC through AssumeUniversal. Writing still moves local values to UTC in that case, which is what keeps the two directions in agreement. A layout that wraps the offset in quotes would end up with a quoted zzz, which is a literal again, so the property's comment should say that the offset has to be unquoted.

Kind matters on the writing side. Utc values are already right. Unspecified values carry no zone, and ToUniversalTime would treat them as local, which is a guess that could shift a value that was meant as UTC. I therefore convert only Local and leave the other two kinds alone. That also means default(DateTime), which is Unspecified, is written the same with the option on or off.

Reading stays strict in every other respect. The styles do not change, so stray whitespace is not tolerated, and text with a zone name such as JST in place of a number still throws FormatException. The zzz specifier also takes the form with a colon, so +09:00 becomes readable when the option is on; that is harmless and fits the idea of any numeric offset. An input ending in +0000 gives the same UTC value either way.

The two branches in ConvertTo repeat the same formatting call, so the Kind check belongs in one private helper used by both, and the choice of reading format in another beside it. The comments that call +0000 purely literal need qualifying, because that is only the whole story while the option is off.

Tests should pin the default first: a local value keeps its clock fields, and +0900 throws. With the option on, they should cover Local, Utc and Unspecified values, a positive and a negative offset, one that crosses midnight, and a round trip. The local case should compute its expected text through ToUniversalTime so that it holds in any time zone. That zzz accepts an offset without a colon on the runtime Unity uses still has to be checked there, and the +0900 case does so.

@@ -3,7 +3,8 @@
  * directions use the invariant culture, so day and month names stay English. Writing formats
  * DateTime or nullable DateTime and turns anything else into an empty string. Reading turns an
  * empty string, a float or any non-string into a null DateTime?, and parses other text exactly
- * against FormatString.
+ * against FormatString. With AdjustOffset on, writing moves local times to UTC first, and reading
+ * accepts any numeric offset where FormatString has +0000. It is off by default.
  */
 namespace TORVATRA.Unity.Api
 {
@@ -23,10 +24,24 @@
         /// </summary>
         public virtual string FormatString { get; set; }
 
+        /// <summary>
+        /// The offset as it is spelled inside FormatString.
+        /// </summary>
+        private const string UtcOffsetText = "+0000";
+
+        /// <summary>
+        /// When true, the +0000 in FormatString is treated as a real offset. Local times are
+        /// converted to UTC before they are written, and text with another numeric offset, such
+        /// as +0900, is read and converted to UTC. The +0000 must stand unquoted in FormatString.
+        /// The default is false. Derived converters can turn it on in their constructor.
+        /// </summary>
+        public virtual bool AdjustOffset { get; set; }
+
         public TorvatraDateTimeConverter()
         {
-            // The +0000 is literal text, not a zone specifier. Formatting prints the stored time
-            // fields unchanged, and parsing only requires those characters to be present.
+            // The +0000 is literal text, not a zone specifier. Unless AdjustOffset is on,
+            // formatting prints the stored time fields unchanged, and parsing only requires
+            // those characters to be present.
             FormatString = "ddd, dd MMM yyyy HH:mm:ss +0000";
         }
 
@@ -43,7 +58,7 @@
         {
             if (value is DateTime)
             {
-                return ((DateTime)value).ToString(FormatString, CultureInfo.InvariantCulture);
+                return FormatDateTime((DateTime)value);
             }
             else if (value is DateTime?)
             {
@@ -51,7 +66,7 @@
 
                 if (dt.HasValue)
                 {
-                    return ((DateTime)dt).ToString(FormatString, CultureInfo.InvariantCulture);
+                    return FormatDateTime(dt.Value);
                 }
                 else
                 {
@@ -61,6 +76,38 @@
             else
             {
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes one value with FormatString. With AdjustOffset on, a local time becomes UTC
+        /// first, so that the +0000 in the text is true.
+        /// </summary>
+        private string FormatDateTime(DateTime value)
+        {
+            // Unspecified values carry no zone, so they are written as they stand instead of
+            // being taken for local time.
+            if (AdjustOffset && value.Kind == DateTimeKind.Local)
+            {
+                value = value.ToUniversalTime();
+            }
+
+            return value.ToString(FormatString, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The format used for reading. With AdjustOffset on, the literal +0000 is replaced by
+        /// the zzz specifier, which matches any signed numeric offset.
+        /// </summary>
+        private string GetParseFormat()
+        {
+            if (AdjustOffset)
+            {
+                return FormatString.Replace(UtcOffsetText, "zzz");
+            }
+            else
+            {
+                return FormatString;
             }
         }
 
@@ -87,8 +134,9 @@
                 else
                 {
                     // Throws FormatException when the text does not match. AssumeUniversal reads
-                    // zone-less text as UTC, and AdjustToUniversal keeps the result in UTC.
-                    return DateTime.ParseExact((string)value, FormatString, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal); ;
+                    // zone-less text as UTC, and AdjustToUniversal keeps the result in UTC, also
+                    // when AdjustOffset lets the text carry another offset.
+                    return DateTime.ParseExact((string)value, GetParseFormat(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
                 }
             }
             else
